Four matching steps in RuleClosure finish the same way: they interleave the solutions they already have with a promise that resumes the search later. Each one spells out the packing of that promise by hand, slot by slot, with its own copies of the same locals. The only parts that differ, the deferred method number and the values it carries, are lost in the repetition, and a wrong index or array size would compile unnoticed. State that shared ending once, so each step shows just its number and values. Matching results, their order and laziness must stay exactly as they are.

InterleaveSegment, InterleaveKeywordSegment, InterleaveElement2 and InterleaveFirstPattern all end on the same idiom. They copy result into theNested, copy this into delayingContext, store a number in deferedMethodId, allocate an object array, fill it one index at a time, and return theNested interleaved with a GenericPromise built from those three things. Only the number and the stored values change: 18 and 17 with five values for the two segment searches, 16 and 15 with four values for the two element matches.

The trouble is that the size of the array and every index are written by hand. If someone adds a value and forgets to grow new object[5], the code still compiles and fails only when that line runs. If two indexes are swapped, nothing complains here at all, because every slot is just an object. The aliases make this harder to read: theNested is result under another name, and delayingContext is always the current closure. To compare promise 17 with promise 18 I have to read two blocks of ten statements to learn that only the number differs.

I want one private method, InterleaveWithPromise, that takes the stream already found, the deferred method number and the values, and returns the interleaved stream. Declaring the values as a params object array lets the compiler size and fill the array from the argument list, so the count can no longer disagree with the contents. Each step then becomes a single return with its number and values side by side. The existing comments about what promises 18, 17 and 15 carry still hold, so they stay next to the calls they explain.

I considered merging the two segment searches into one method parameterised by symbol and tail matcher, since their endings are twins. That would need a delegate or a switch for the tail step and would disturb methods that other code calls by name. Replacing the numbers with lambdas would reach further still, into how promises are resumed. The packing is the part that is purely mechanical, so that is what I factor out.

The order of the values is a real contract. The code that resumes these promises unpacks them by position and casts each one: for 17 and 18 it takes the cdr of the first value, then reads the segment start, the frame, the environment and the globals; for 15 and 16 it reads the element, the frame, the environment and the globals. I therefore keep the argument order identical to the present index order, and I say in the summary of the new method that order matters. The segment calls must also keep passing original_cframe rather than cframe, so that a resumed search receives the same frame as today.

Take InterleaveSegment with a matching tail T, segment start S, original frame F, environment E and globals G. At present it builds an array of length five holding T, S, F, E, G and a promise numbered 18. With the shared method the call passes 18 followed by the same five arguments, and the compiler produces an array of length five with the same contents. For InterleaveElement2 on an element X, both forms give number 16 and the four values X, F, E, G.

The empty case needs no special handling. When FilterFrameOnAltKeywordB rejects X, result is the empty stream, and interleave is still called on it with the promise, just as now. Nothing is forced earlier either, because the new method only constructs the promise and hands it over. One property of params deserves care: a lone object array argument would be taken as the whole list. Every call here passes four or five separate values, so that cannot arise.

Tests should pin the resumed half, since that is where a misplaced value would surface. One input should allow more than one split, with all solutions drawn and compared in order, which exercises 18 and 17. Others should use an opening and a closing element that the first filter refuses, so that any solution has to come from promise 15 or 16. No public name or signature changes, so callers have nothing to adjust.

@@ -209,18 +209,9 @@
 				// The loop stops at the first non-empty result, so the segment is not moved again
 				// by this call after a solution is found.
 				if (((result = ProcessKeywordSegment(exp, cframe, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable theNested = result;
-					RuleClosure delayingContext = this;
 					// Promise 18 receives the tail that matched, the segment start, the original
 					// frame, env and globals, enough to continue the search past this split.
-					int deferedMethodId = 18;
-					object[] deferedMethodParams = new object[5];
-					deferedMethodParams[0] = exp;
-					deferedMethodParams[1] = iseg;
-					deferedMethodParams[2] = original_cframe;
-					deferedMethodParams[3] = env;
-					deferedMethodParams[4] = globals;
-					return theNested.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(delayingContext, deferedMethodId, deferedMethodParams));
+					return InterleaveWithPromise(result, 18, exp, iseg, original_cframe, env, globals);
 				}
 			}
 			// After the loop exp is nil, and ProcessKeywordSegment rejects nil, so falling through
@@ -260,18 +251,9 @@
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z152501, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(oenv))));
 			for (; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); exp = exp.cdr, oenv.setEnd(exp)) {
 				if (((result = ProcessSingleElement(exp, cframe, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable theNested = result;
-					RuleClosure delayingContext = this;
 					// Promise 17 carries the same five values as promise 18 in InterleaveSegment,
 					// here for the second segment.
-					int deferedMethodId = 17;
-					object[] deferedMethodParams = new object[5];
-					deferedMethodParams[0] = exp;
-					deferedMethodParams[1] = iseg;
-					deferedMethodParams[2] = original_cframe;
-					deferedMethodParams[3] = env;
-					deferedMethodParams[4] = globals;
-					return theNested.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(delayingContext, deferedMethodId, deferedMethodParams));
+					return InterleaveWithPromise(result, 17, exp, iseg, original_cframe, env, globals);
 				}
 			}
 			// exp is nil here, and ProcessSingleElement rejects nil, so this yields the empty
@@ -304,15 +286,7 @@
 			// On a mismatch this is the empty stream, and the interleave then draws solutions only
 			// from the promise.
 			result = FilterFrameOnAltKeywordB(exp, cframe, env, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable theNested = result;
-			RuleClosure delayingContext = this;
-			int deferedMethodId = 16;
-			object[] deferedMethodParams = new object[4];
-			deferedMethodParams[0] = exp;
-			deferedMethodParams[1] = original_cframe;
-			deferedMethodParams[2] = env;
-			deferedMethodParams[3] = globals;
-			return theNested.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(delayingContext, deferedMethodId, deferedMethodParams));
+			return InterleaveWithPromise(result, 16, exp, original_cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -348,17 +322,19 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame original_cframe = cframe;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			result = FilterFrameOnAltKeywordC(exp, cframe, env, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable theNested = result;
-			RuleClosure delayingContext = this;
 			// Promise 15 takes four parameters (element, original frame, env, globals), the same
 			// layout InterleaveElement2 uses for promise 16.
-			int deferedMethodId = 15;
-			object[] deferedMethodParams = new object[4];
-			deferedMethodParams[0] = exp;
-			deferedMethodParams[1] = original_cframe;
-			deferedMethodParams[2] = env;
-			deferedMethodParams[3] = globals;
-			return theNested.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(delayingContext, deferedMethodId, deferedMethodParams));
+			return InterleaveWithPromise(result, 15, exp, original_cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Interleaves the solutions in first with a promise for the deferred method numbered
+		/// deferedMethodId. That method reads deferedMethodParams back by position, so callers
+		/// must pass the values in the order it expects.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithPromise(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, int deferedMethodId, params object[] deferedMethodParams)
+		{
+			return first.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, deferedMethodId, deferedMethodParams));
 		}
 		
 		/// <summary>
